Resending an email-table record (category 2) can mail the same person more than once in a single run. An address may appear twice in the stored lists, with different letter case, or in both the success and the fail list. Every copy is sent and counted. "Resend failed" can also re-mail an address that already received the message.

Each address should be mailed at most once per resend, ignoring letter case. "Resend failed" should skip any failed address that is already among the kept successes. Member-based records stay as they are.

Email-table records keep their recipients as two semicolon-separated strings, SuccessEmail and FailEmail, with no member ids beside them. Every resend path for category 2 splits those strings and loops over the pieces. The only filter is the check that skips the empty piece left by the trailing ";". Anything non-empty goes to SendEmailHelper.SendEmail and is counted.

No path checks whether an address has already come up in the same run. A stored list can carry repeats: the email table the record was built from may hold the same address twice, or in two spellings such as "a@x" and "A@x". Then one recipient gets the message two or three times in one resend. A run with one success and one transient failure for the same address also leaves that address in both lists.

ResendEmail and ResendAllEmail walk the success list and then the fail list, so that last case always costs an extra copy. ResendFailEmail keeps the earlier successes and retries the fail list. It will mail an address whose other copy already went through, and if that retry fails, the same address sits in both lists afterwards. ResendLaterEmail's category 2 branch retries only FailEmail, so repeats inside that one string are all it can double up on.

Take a record with SuccessEmail "a@x;" and FailEmail "A@x;b@y;". Today ResendEmail sends three mails, to "a@x", "A@x" and "b@y", so the mailbox behind a@x gets two. With the change, "A@x" matches the already-mailed "a@x" and is skipped, so only two mails go out and the counts cover two addresses. For the same record, ResendFailEmail today retries "A@x" and "b@y", another copy to a recipient the record already lists as successful. With the change, the set starts out holding "a@x", so "A@x" is skipped and only "b@y" is retried.

The tool is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, one per run, declared inside each category 2 branch. HashSet.Add returns false when the value is already there. So the existing blank check becomes `semailArray[i] != "" && sentEmails.Add(semailArray[i])`, and one condition both records the address and rejects a repeat. The empty test comes first, so blank pieces never enter the set. The loops, their bounds and the send calls stay as they are. A skipped address never reaches the send call, so it is not counted and lands in neither rebuilt list.

I compare without regard to case because that is how mail is delivered in practice, and the stored data can mix cases. I do not trim whitespace for the comparison. The code sends the stored text as it is today, and trimming only for the comparison could merge two entries that the SMTP call would treat differently. Addresses are still sent exactly as stored; the first spelling seen wins.

I also considered a small helper that merges both lists into one distinct sequence, with each branch rewritten to loop over it once. That would be tidier, but it means rewriting four branches that are nearly identical yet differ in small ways. ResendEmail uses the record's title and content, ResendAllEmail and ResendFailEmail use the caller's, and ResendLaterEmail reads only FailEmail. A one-condition change in each loop keeps those differences where they are and leaves the structure of every method unchanged.

ResendFailEmail needs one extra step. Before its fail loop, the set is filled from modelSendEmailRecord.SuccessEmail, guarded by IsEmpty() and skipping empty pieces, because that branch keeps the earlier successes. A failed copy of an address that is already a success is then skipped, and it leaves the fail list. The address still appears among the kept successes, so nothing is lost from the record. In ResendLaterEmail I do not seed the set, since its comment says earlier successes are dropped from the saved lists there. Seeding would make such an address vanish from both lists, so that branch only collapses repeats within FailEmail.

The member categories 0 and 1 are left alone on purpose. There the lists are paired by index with member ids, and each mail is personalised through ParseEmailContent for that member. Two members who share an address get different bodies, and dropping one would also break the id-to-email pairing that the rebuilt lists depend on. The feature is about address-only records, and the wording of the task and the class summary says so.

There is a scoping detail. The set is declared directly in the case 2 section, so its scope is the whole switch block. The name sentEmails, and the foreach variable sentEmail in ResendFailEmail, must not clash with any local in the other case sections of the same method. ResendLaterEmail already declares arrays directly in a case section the same way. The existing locals there are named failmemberIdArray, failemailArray, content, sent, dicMember, kvp and toemailArray, so there is no collision. HashSet and StringComparer come from System.Collections.Generic and System, which the file already imports.

Some comments have to follow. The class summary gains a sentence on once-per-run mailing for category 2. The note in ResendEmail about empty entries now also mentions addresses already mailed in the run. ResendLaterEmail's branch comment and the new comment in ResendFailEmail say how repeats are handled, including that a skipped failed copy leaves the fail list.

Edge cases. A record whose lists hold no repeats behaves exactly as before, because every Add succeeds and the condition reduces to the old blank check. An empty or null FailEmail in ResendFailEmail still skips the fail loop through the unchanged IsEmpty() guard. The seeding only runs when SuccessEmail is non-empty. If all of FailEmail consists of copies of earlier successes, nothing is sent. Both counters stay at zero and the rebuilt fail list is probably empty, which correctly shows that everyone on the record has the message.

What a test should pin down: a category 2 record with SuccessEmail "a@x;" and FailEmail "A@x;b@y;". Through ResendEmail and ResendAllEmail, exactly two addresses are sent and counted. Through ResendFailEmail, only "b@y" is attempted, and "A@x" ends up in neither the new fail list nor as an extra success entry. A FailEmail of "c@z;C@Z;" under a delayed record should produce one attempt. A member-category record with repeated addresses should keep sending one mail per member id, as today.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Stores bulk-email send records and resends them. Member ids are comma-separated and emails
     /// are semicolon-separated. The two lists are paired by index and are rebuilt after each run.
+    /// For email-table records (category 2) each address is mailed at most once per run, compared
+    /// without regard to letter case.
     /// </summary>
     public class SendEmailRecordService : DbBase<SendEmailRecord>
     {
@@ -131,6 +133,9 @@
                         break;
                     // 邮件表发送
                     case 2:
+                        // Each address is mailed at most once per run, compared without regard to
+                        // letter case, even when it repeats or appears in both lists.
+                        HashSet<string> sentEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         if (!modelSendEmailRecord.SuccessEmail.IsEmpty())
                         {
                             string[] semailArray = modelSendEmailRecord.SuccessEmail.Split(';');
@@ -138,8 +143,9 @@
                             {
                                 for (int i = 0; i < semailArray.Length; i++)
                                 {
-                                    // Empty entries left by the trailing ";" are skipped.
-                                    if (semailArray[i] != "")
+                                    // Empty entries left by the trailing ";" are skipped, and so is
+                                    // any address already mailed in this run.
+                                    if (semailArray[i] != "" && sentEmails.Add(semailArray[i]))
                                     {
                                         bool sent = SendEmailHelper.SendEmail(modelSendEmailRecord.Title, modelSendEmailRecord.Content, email.Email, email.Email, email.Password, semailArray[i], email.SMTP, email.Port.ToInt());
                                         if (sent)
@@ -163,7 +169,7 @@
                             {
                                 for (int i = 0; i < semailArray.Length; i++)
                                 {
-                                    if (semailArray[i] != "")
+                                    if (semailArray[i] != "" && sentEmails.Add(semailArray[i]))
                                     {
                                         bool sent = SendEmailHelper.SendEmail(modelSendEmailRecord.Title, modelSendEmailRecord.Content, email.Email, email.Email, email.Password, semailArray[i], email.SMTP, email.Port.ToInt());
                                         if (sent)
@@ -312,13 +318,15 @@
                     break;
                 case 2:
                     // Only previously failed addresses are retried here. Earlier successes are
-                    // dropped from the saved lists.
+                    // dropped from the saved lists. An address repeated in the fail list is mailed
+                    // once, compared without regard to letter case.
+                    HashSet<string> sentEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     string[] toemailArray = modelSendEmailRecord.FailEmail.Split(';');
                     if (toemailArray.Length > 0 && modelSendEmailRecord.FailEmail != "")
                     {
                         for (int i = 0; i < toemailArray.Length; i++)
                         {
-                            if (toemailArray[i] != "")
+                            if (toemailArray[i] != "" && sentEmails.Add(toemailArray[i]))
                             {
                                 bool sent = SendEmailHelper.SendEmail(modelSendEmailRecord.Title, modelSendEmailRecord.Content, email.Email, email.Email, email.Password, toemailArray[i], email.SMTP, email.Port.ToInt());
                                 if (sent)
@@ -459,6 +467,9 @@
                         break;
                     // 邮件表发送
                     case 2:
+                        // Each address is mailed at most once per run, compared without regard to
+                        // letter case, even when it repeats or appears in both lists.
+                        HashSet<string> sentEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         if (!modelSendEmailRecord.SuccessEmail.IsEmpty())
                         {
                             string[] semailArray = modelSendEmailRecord.SuccessEmail.Split(';');
@@ -466,7 +477,7 @@
                             {
                                 for (int i = 0; i < semailArray.Length; i++)
                                 {
-                                    if (semailArray[i] != "")
+                                    if (semailArray[i] != "" && sentEmails.Add(semailArray[i]))
                                     {
                                         bool sent = SendEmailHelper.SendEmail(title, content, email.Email, email.Email, email.Password, semailArray[i], email.SMTP, email.Port.ToInt());
                                         if (sent)
@@ -490,7 +501,7 @@
                             {
                                 for (int i = 0; i < semailArray.Length; i++)
                                 {
-                                    if (semailArray[i] != "")
+                                    if (semailArray[i] != "" && sentEmails.Add(semailArray[i]))
                                     {
                                         bool sent = SendEmailHelper.SendEmail(title, content, email.Email, email.Email, email.Password, semailArray[i], email.SMTP, email.Port.ToInt());
                                         if (sent)
@@ -610,6 +621,20 @@
                         break;
                     // 邮件表发送
                     case 2:
+                        // Addresses kept from earlier successes are not mailed again, and each
+                        // failed address is retried at most once, compared without regard to
+                        // letter case. A skipped failed copy simply leaves the fail list.
+                        HashSet<string> sentEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        if (!modelSendEmailRecord.SuccessEmail.IsEmpty())
+                        {
+                            foreach (string sentEmail in modelSendEmailRecord.SuccessEmail.Split(';'))
+                            {
+                                if (sentEmail != "")
+                                {
+                                    sentEmails.Add(sentEmail);
+                                }
+                            }
+                        }
                         if (!modelSendEmailRecord.FailEmail.IsEmpty())
                         {
                             string[] semailArray = modelSendEmailRecord.FailEmail.Split(';');
@@ -617,7 +642,7 @@
                             {
                                 for (int i = 0; i < semailArray.Length; i++)
                                 {
-                                    if (semailArray[i] != "")
+                                    if (semailArray[i] != "" && sentEmails.Add(semailArray[i]))
                                     {
                                         bool sent = SendEmailHelper.SendEmail(title, content, email.Email, email.Email, email.Password, semailArray[i], email.SMTP, email.Port.ToInt());
                                         if (sent)
